The display tests leave several edge cases of the error-to-provider path unpinned. The file header promises that an error appears only after activation, but no test checks the box before activation. No test covers an error on an element that has no mapping, even though that error must stay recorded. The depth theory never pairs Weak with Unspec. Nothing shows that the class still wins when the lower-class error has the weaker depth. These cases should be covered, so that a change in the ordering or the mapping lookup fails a test instead of going unnoticed.

The class builds a fresh GUIValidator for every test. It registers one ErrorProvider for class 1 and one for class 2, and it maps a single TextBox to the Age element of a TestModel. The existing tests record errors through ResultCollector.SetErrorText, call ActivateErrorProvidersForFormatAndModelErrors, and then read the text from the providers. Between them they cover four things: the happy path with Reset, ResetMapping, two classes meeting on one box, and four depth pairings within class 1.

The header comment makes a claim that no test checks: "An error appears only after activation." In the first test, SetErrorText is followed at once by the activation call, so the state in between is never looked at. If SetErrorText began pushing text to the providers by itself, every current test would still pass. I want one assertion after recording and before activation, showing that the class-one provider's text for the box is still string.Empty while HasErrors(1) already reports the error. Both calls already appear in the file in exactly this form. In the same test I also want a second activation followed by a check that the text is still "too old". The ResetMapping test shows that activation works out the display again from the recorded results, and a repeated activation should not lose or change the text.

The second gap is an element that is recorded but not mapped. The ResetMapping test comes close, but it takes the mapping away after the error has already been shown once. It does not cover the plain case where an error arrives for an element that never had a control. Only Age is mapped in the constructor, so an error on TestModel.NameHandle is exactly that case. The expected outcome, based on what the ResetMapping test already asserts, is that the box stays empty and HasErrors(1) is true. To show that the error really was kept and not thrown away, the test then maps Name to the same box with StoreMapping and activates again, and the box should show "no name". This depends on activation reading the mapping at activation time, not at recording time. The ResetMapping test depends on the same thing, so I am confident of it but not certain.

The third gap is in the depth theory. Its rows establish that Strong beats Weak and Unspec beats Strong, each in both recording orders. The pair that closes the order, Weak against Unspec, is missing. If the comparison were written as a chain of pairwise checks rather than a real ordering, Weak against Unspec is where it would go wrong. I will add both orders of that pair, each expecting "Unspec", and extend the summary comment so it names this pairing too.

The fourth gap concerns how class and depth combine. LowerClassWinsOverHigherClassOnOneControl records both errors without a depth argument. That shows the class decides when the depths are equal, or whatever default the four-argument overload uses. It does not show that class is compared before depth. A plausible mistake would be to sort everything by depth first, and then a class-two Unspec error would push a class-one Weak error off the box. The new theory records class two at Unspec on Age and class one at Weak on Name, both mapped to the box. It expects "class one" on the class-one provider and an empty class-two provider. A bool parameter switches the recording order, so the result cannot come from call order either. Like the existing class test, this needs Name mapped to the same box.

I considered making that a set of InlineData rows over all depth combinations, but two rows that set the weakest class-one depth against the winning class-two depth are enough to show that class comes first. Every other combination is less demanding. Using a bool for order, instead of duplicating the test body, keeps the test in the same shape as the existing theory, which also covers both orders.

Here is an example. Record class 2 "class two" at Unspec on Age, then class 1 "class one" at Weak on Name. If the code orders by class first, the class-one provider shows "class one" and the class-two provider shows string.Empty, which is what the test pins. If depth were ranked first, the box would show "class two" on the class-two provider and the first assertion would fail. Another example: Weak then Unspec on Age at class 1 should show "Unspec", and so should Unspec then Weak. These are new rows that follow from the ordering the existing rows already assume.

I am avoiding cases whose outcome the present lines do not settle. One is an error at a class with no registered provider: the code might ignore it or might throw, and nothing in the file says which. The other is two errors at the same depth and class: which one wins is not defined by anything the file shows. Pinning either of these would mean inventing behaviour, not documenting it.

The header comment needs to reflect the new coverage. It should say that an error on an element without a mapping stays recorded but reaches no box, and that the lowest class wins whatever the depths. No existing assertion is removed or loosened. The first test gains its pre-activation and re-activation checks, and the rest of its flow, including Reset and HasErrors(), stays as it is. All new calls use only what the file already calls: SetErrorText with four or five arguments, StoreMapping, the activation method, HasErrors(1), GetError, and the three ValidationResultDepth values. No new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how recorded errors reach ErrorProviders. Every validator gets its own providers for
  * classes 1 and 2 and a text box mapped to Age. An error appears only after activation, and only
- * on the provider of its class. Reset and ResetMapping take it off the box again. When several
- * errors meet on one box, the lowest class wins. Within one class, the result depth decides which
- * text is shown.
+ * on the provider of its class. Reset and ResetMapping take it off the box again, and an error on
+ * an element without a mapping stays recorded but reaches no box. When several errors meet on one
+ * box, the lowest class wins, whatever their depths. Within one class, the result depth decides
+ * which text is shown.
  */
 using System.Windows.Forms;
 using Vector.ValidationFramework;
@@ -34,11 +35,18 @@
         public void MappedErrorIsShownOnTheProviderOfItsClassUntilReset()
         {
             this.validator.ResultCollector.SetErrorText(1, this.model, TestModel.AgeHandle, "too old");
+            // Recording alone sets no text: the box stays empty until the providers are activated.
+            Assert.Equal(string.Empty, this.classOneProvider.GetError(this.textBox));
+            Assert.True(this.validator.General.HasErrors(1));
             this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
             Assert.Equal("too old", this.classOneProvider.GetError(this.textBox));
             // The class-two provider stays empty: an error is set only on the provider of its own
             // class.
             Assert.Equal(string.Empty, this.classTwoProvider.GetError(this.textBox));
+
+            // A second activation shows the same text again.
+            this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+            Assert.Equal("too old", this.classOneProvider.GetError(this.textBox));
 
             // Reset also clears text already set on the provider, not only the recorded result.
             this.validator.General.Reset(true, true);
@@ -61,6 +69,22 @@
         }
 
         [Fact]
+        public void ErrorOnUnmappedElementIsRecordedButReachesNoControl()
+        {
+            // Only Age is mapped to the box, so an error on Name has no control to go to.
+            this.validator.ResultCollector.SetErrorText(1, this.model, TestModel.NameHandle, "no name");
+            this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+
+            Assert.Equal(string.Empty, this.classOneProvider.GetError(this.textBox));
+            Assert.True(this.validator.General.HasErrors(1));
+
+            // Once Name is mapped to the box too, the recorded error shows on the next activation.
+            this.validator.Control.StoreMapping(this.textBox, this.model, TestModel.NameHandle);
+            this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+            Assert.Equal("no name", this.classOneProvider.GetError(this.textBox));
+        }
+
+        [Fact]
         public void LowerClassWinsOverHigherClassOnOneControl()
         {
             // Name is mapped to the same control, so the control collects errors of both elements.
@@ -76,14 +100,41 @@
         }
 
         /// <summary>
-        /// Same element and class, two depths in either order: Strong wins over Weak and Unspec
-        /// wins over Strong.
+        /// The class is compared before the depth: a class-one error at Weak shows against a
+        /// class-two error at Unspec, which wins within a class, in either recording order.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LowerClassWinsWhateverTheDepths(bool classTwoFirst)
+        {
+            this.validator.Control.StoreMapping(this.textBox, this.model, TestModel.NameHandle);
+            if (classTwoFirst)
+            {
+                this.validator.ResultCollector.SetErrorText(2, this.model, TestModel.AgeHandle, "class two", ValidationResultDepth.Unspec);
+            }
+            this.validator.ResultCollector.SetErrorText(1, this.model, TestModel.NameHandle, "class one", ValidationResultDepth.Weak);
+            if (!classTwoFirst)
+            {
+                this.validator.ResultCollector.SetErrorText(2, this.model, TestModel.AgeHandle, "class two", ValidationResultDepth.Unspec);
+            }
+            this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
+
+            Assert.Equal("class one", this.classOneProvider.GetError(this.textBox));
+            Assert.Equal(string.Empty, this.classTwoProvider.GetError(this.textBox));
+        }
+
+        /// <summary>
+        /// Same element and class, two depths in either order: Strong wins over Weak, Unspec
+        /// wins over Strong and, closing the order, Unspec wins over Weak.
         /// </summary>
         [Theory]
         [InlineData(ValidationResultDepth.Weak, ValidationResultDepth.Strong, "Strong")]
         [InlineData(ValidationResultDepth.Strong, ValidationResultDepth.Weak, "Strong")]
         [InlineData(ValidationResultDepth.Strong, ValidationResultDepth.Unspec, "Unspec")]
         [InlineData(ValidationResultDepth.Unspec, ValidationResultDepth.Strong, "Unspec")]
+        [InlineData(ValidationResultDepth.Weak, ValidationResultDepth.Unspec, "Unspec")]
+        [InlineData(ValidationResultDepth.Unspec, ValidationResultDepth.Weak, "Unspec")]
         public void AtOneClassTheDepthDecidesWhichErrorIsShown(ValidationResultDepth first, ValidationResultDepth second, string shown)
         {
             // The text is the depth's name, so the shown text tells which of the two calls won.
